The camera scan dialog does not cleanly ignore camera work that finishes after a QR has been accepted or after the dialog starts closing. A frame that was still decoding, or was already queued for the UI, can still replace the preview after the close handler has cleared and disposed it. A second queued frame that holds a different QR can also overwrite the payload that was already accepted. Late camera errors can likewise rewrite the status text.

The first accepted QR should be final. The camera should stop as soon as a QR is accepted, and every late frame bitmap should be disposed rather than shown or leaked.

Today the dialog decodes on the capture thread. `Frame` clones the frame, runs `PmcQrTools.Decode` on the copy, and then posts an anonymous delegate through `BeginInvoke`. On the UI thread, that delegate swaps the copy into `preview.Image`, disposes the bitmap it replaces, and, if a QR was found, sets `Payload`, sets `DialogResult`, and calls `Close()`. The only guard inside the delegate is `IsDisposed`. When the dialog is shown modally, closing it does not dispose it, so that guard stays false for the whole closing sequence and for as long as the caller keeps the dialog before its `using` block ends.

The constructor's comment says that stopping the camera first in `FormClosed` ensures no late frame replaces the preview image after it is disposed. Detaching `NewFrame` only stops new frames from arriving. `StopCamera` then waits in `WaitForStop` for the capture thread. If that thread is inside `Frame` when the user closes the dialog, it finishes its decode and posts its delegate before the wait ends. That delegate then runs after the close handler has set `preview.Image` to null. It puts a fresh bitmap onto a closed dialog's preview, and nothing will dispose that bitmap. If that frame also held a QR, the delegate sets `Payload` and `DialogResult` to OK on a dialog the user has just dismissed.

The second case does not need a close at all. WinForms drains every queued `BeginInvoke` entry in one dispatch. Suppose the UI thread is briefly busy and two throttled frames are queued, the first decoding to one address and the second to another. The first delegate sets `Payload` to the first address and calls `Close()`. The second runs right behind it, before the modal loop can notice the close. It replaces the preview and sets `Payload` to the second address. The caller's `ApplyQrRecipient(scanner.Payload)` then receives the later QR, not the one that actually closed the dialog. With today's lines, first "tprl1qaaaa…" and then "tprl1qbbbb…" leave `Payload` as the b address. Under the new lines the second delegate is rejected, its bitmap is disposed, and `Payload` stays the a address.

The root cause is that the dialog has no notion of being finished. Whether a late callback may still act depends only on the handle and disposal state, and those do not change at the moment that matters. I want a single `volatile bool finished`. It becomes true when a QR is accepted and when the form begins closing, and every late path checks it. The field has to be volatile because the capture thread reads it and the UI thread writes it.

I considered relying on `IsDisposed` or `IsHandleCreated` alone, as the present code does. Neither changes when a modal dialog closes, so both pass for exactly the callbacks that cause trouble. I also considered resetting `preview.Image` a second time somewhere later. That would only move the leak, and it does nothing about the overwritten payload. A flag that means "no more results are wanted" expresses the intent directly.

The UI-side work moves out of the anonymous delegate into a private `ShowFrame(captured, result)`. That keeps `Frame` readable and gives the finished check one place to live. `ShowFrame` disposes `captured` and returns when `finished` or `IsDisposed` is set. Otherwise it keeps the existing swap-and-dispose of the preview image. When `result` is non-null, it sets `finished` before anything else, then `Payload`, then calls `StopCamera()` and only then sets `DialogResult` and calls `Close()`. Setting the flag first means any delegate queued behind it in the same dispatch sees it and discards its frame. Stopping the camera there, not waiting for `FormClosed`, stops decoding the moment the answer is known. `StopCamera` then returns early when `FormClosed` calls it again, because `source` is already null.

On the capture thread, `Frame` adds `finished` to its drop condition at the top, so no decode starts once the dialog is done. It checks again after `Decode` returns, because a decode can take long enough for the state to change. A frame that finishes after acceptance or closing is disposed right there and never queued. The capture-side check is racy on its own: `finished` can flip just after it is read. That is why `ShowFrame` repeats the check on the UI thread, where it is authoritative.

There is a second ownership gap in `Frame`. Today `sent` is cleared before `BeginInvoke` is called. If `BeginInvoke` throws because the handle was destroyed after the `IsHandleCreated` check, the catch sees a null `sent` and the copy is never disposed. I keep `sent` set until `BeginInvoke` has returned, and only then clear it, so the existing catch disposes the copy in that case. A thread abort from the forced `video.Stop()` landing exactly between those two statements could in theory dispose a queued bitmap. That needs the two-second timeout and a one-statement window, so I accept it. The comment on the ownership hand-off moves next to the new order.

The constructor gets a `FormClosing` handler that sets `finished`. The `FormClosed` handler sets it as well before it stops the camera and clears the preview. `FormClosing` runs before the camera is stopped and before any delegate that the stop wait lets through. So a frame posted during `WaitForStop` reaches `ShowFrame` with the flag already set, and its bitmap is disposed instead of landing on the cleared preview. The old comment there becomes false and is rewritten to describe the flag.

The `VideoSourceError` handler has the same late-callback shape. It posts a label update with only `IsHandleCreated` and `IsDisposed` checks. As an anonymous delegate it also can never be detached, so a stopped device could still rewrite `feedback` after a restart or after acceptance. I turn it into a private `CameraError(object sender, VideoSourceErrorEventArgs e)` with the same text and the same `BeginInvoke` marshalling. It returns early when `finished` is set, both before posting and inside the posted delegate. `StartCamera` subscribes it by name, and `StopCamera` now detaches it next to `NewFrame`. The comment there, which spoke of "the handler", is corrected to say both handlers are detached. `VideoSourceErrorEventArgs` comes from `AForge.Video`, which the file already imports.

What stays the same: the throttle of 400 ms and the single-decode `reading` flag, the clone-then-decode order, the capability selection, every status text, the public `Payload` field, and `PmcQrTools` untouched. A frame without a QR still refreshes the preview while scanning is live. The first frame with a QR still ends the dialog with `DialogResult.OK` and that frame on screen until close. Tests that press "Start camera" or construct the dialog in a `using` block see no change in names or behaviour.

Edge cases I checked. Closing the dialog with no camera started: `finished` is set and `StopCamera` returns early on the null `source`. That case is unchanged apart from the flag. Pressing "Start camera" twice: `StartCamera` calls `StopCamera` first, which now also unhooks the old error handler, so only the new device can report. A QR accepted while a failing device also raises an error: the error is dropped because `finished` is set. The call from `ShowFrame` blocks the UI thread for up to two seconds while the device winds down. The close path already does exactly that today, so the total wait does not grow.

A test should reach `ShowFrame` through the same reflection helpers the existing tests use. It should show that after the dialog has closed, a handed-in bitmap is disposed and `preview.Image` stays null. It should also show that two successive calls with different payloads leave `Payload` equal to the first.

@@ -72,6 +72,8 @@
     private FilterInfoCollection cameras;
     private VideoCaptureDevice source;
     private int reading;
+    // Set once a QR is accepted or the dialog starts closing; every later frame is discarded.
+    private volatile bool finished;
     private DateTime last = DateTime.MinValue;
     public string Payload;
     public PmcCameraQrDialog()
@@ -89,9 +91,10 @@
             if (devices.Items.Count > 0) devices.SelectedIndex = 0; else {feedback.Text="No camera found. Upload a QR image instead."; start.Enabled=false;}
         }
         catch {feedback.Text="Camera access is unavailable. Check Windows camera permissions."; start.Enabled=false;}
-        // Stopping the camera first ensures no late frame replaces the preview image after it is
-        // disposed.
-        FormClosed += delegate{ StopCamera(); Image old=preview.Image; preview.Image=null; if(old!=null)old.Dispose(); };
+        // The dialog is marked finished as soon as it starts closing, so a frame still decoding or
+        // already queued is disposed instead of replacing the preview image after it is disposed.
+        FormClosing += delegate{ finished=true; };
+        FormClosed += delegate{ finished=true; StopCamera(); Image old=preview.Image; preview.Image=null; if(old!=null)old.Dispose(); };
     }
     private void StartCamera()
     {
@@ -111,15 +114,7 @@
                 }
             }
             source.NewFrame+=Frame;
-            source.VideoSourceError+=delegate
-            {
-                // The error arrives on the capture thread, so the label is updated through
-                // BeginInvoke.
-                if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)delegate
-                {
-                    feedback.Text="Camera unavailable. Check Windows permissions or choose another camera.";
-                });
-            };
+            source.VideoSourceError+=CameraError;
             source.Start();
             feedback.Text="Hold a Pearl QR inside the camera view.";
         }
@@ -127,32 +122,54 @@
     }
     private void Frame(object sender, NewFrameEventArgs e)
     {
-        // Frames are dropped while a decode is in progress or within 400 ms of the last accepted
-        // one. The reading flag is cleared in finally.
-        if ((DateTime.UtcNow-last).TotalMilliseconds<400 || Interlocked.CompareExchange(ref reading,1,0)!=0) return; last=DateTime.UtcNow;
+        // Frames are dropped once a QR is accepted or the dialog closes, while a decode is in
+        // progress, or within 400 ms of the last accepted one. The reading flag is cleared in finally.
+        if (finished || (DateTime.UtcNow-last).TotalMilliseconds<400 || Interlocked.CompareExchange(ref reading,1,0)!=0) return; last=DateTime.UtcNow;
         Bitmap sent = null;
         try
         {
             // The capture source owns e.Frame, so a copy is decoded and kept.
             sent=(Bitmap)e.Frame.Clone(); string result=PmcQrTools.Decode(sent);
-            // Ownership passes to the UI callback here; clearing sent stops the catch from
-            // disposing it.
-            Bitmap captured=sent; sent=null;
-            if(!IsHandleCreated || IsDisposed){captured.Dispose();return;}
-            BeginInvoke((Action)delegate
-            {
-                if(IsDisposed){captured.Dispose();return;}
-                // The preview owns the shown bitmap, so the one it replaces is disposed.
-                Image old=preview.Image; preview.Image=captured; if(old!=null)old.Dispose();
-                if(result!=null){Payload=result;DialogResult=DialogResult.OK;Close();}
-            });
+            // A QR may be accepted or the dialog closed while this frame was decoding; the copy
+            // is then discarded rather than queued.
+            if(finished || !IsHandleCreated || IsDisposed){sent.Dispose();sent=null;return;}
+            Bitmap captured=sent;
+            BeginInvoke((Action)delegate{ ShowFrame(captured,result); });
+            // Ownership passes to the UI callback only once it is queued; if BeginInvoke throws
+            // because the handle is gone, the catch still disposes the copy.
+            sent=null;
         }catch{if(sent!=null)sent.Dispose();}finally{Interlocked.Exchange(ref reading,0);}
+    }
+    private void ShowFrame(Bitmap captured, string result)
+    {
+        // Callbacks queued before a QR was accepted or before the dialog closed still run
+        // afterwards; their bitmaps are disposed so the accepted payload and the cleared preview stay.
+        if(finished || IsDisposed){captured.Dispose();return;}
+        // The preview owns the shown bitmap, so the one it replaces is disposed.
+        Image old=preview.Image; preview.Image=captured; if(old!=null)old.Dispose();
+        if(result==null)return;
+        // The first decoded payload wins. The camera stops before closing, so no further frame
+        // is decoded or queued while the dialog shuts down.
+        finished=true; Payload=result; StopCamera();
+        DialogResult=DialogResult.OK; Close();
+    }
+    private void CameraError(object sender, VideoSourceErrorEventArgs e)
+    {
+        // The error arrives on the capture thread, so the label is updated through
+        // BeginInvoke. An error after a QR is accepted or the dialog closes is ignored.
+        if (finished || !IsHandleCreated || IsDisposed) return;
+        BeginInvoke((Action)delegate
+        {
+            if (finished || IsDisposed) return;
+            feedback.Text="Camera unavailable. Check Windows permissions or choose another camera.";
+        });
     }
     private void StopCamera()
     {
-        // The field is cleared and the handler detached first, so repeated calls return early and
-        // no frame arrives during shutdown.
-        VideoCaptureDevice video=source;source=null;if(video==null)return;video.NewFrame-=Frame;
+        // The field is cleared and both handlers detached first, so repeated calls return early and
+        // no frame or error from a stopped device arrives during shutdown or after a restart.
+        VideoCaptureDevice video=source;source=null;if(video==null)return;
+        video.NewFrame-=Frame;video.VideoSourceError-=CameraError;
         // Waiting runs on a worker task; after 2 seconds the device is stopped forcibly.
         try{video.SignalToStop();Task stop=Task.Run(delegate{video.WaitForStop();});
             if(!stop.Wait(2000))video.Stop();
